Dialogs that have closed can still be treated as open. One shown at once stays in the list of shown dialogs after it hides, a queued one destroyed while waiting is listed although it never appears, and a dialog shown twice while open, or hidden before it counts as shown, can block queued dialogs for good. One finished hide should fully release a dialog however it was shown, and the shown list should hold each on-screen dialog once, latest last, including those shown at once with a negative priority. The back key and the queue depend on this.

The manager keeps three records of what is on screen: the pair mCurrentShowingDialog and mCurrentShownDialog for a dialog started from the queue, mNormalDialogs for dialogs shown at once, and the static mDialogList for both. Each show writes some of these, and EndedHidingDialog is where they should be undone. The trouble is that the undoing does not mirror the writing, so a closed dialog can leave something behind.

The plainest case is mDialogList. SetupAndShowDialog adds the scene whenever the priority is 0, but EndedHidingDialog removes it only in the branch for queued dialogs. The other branch takes the scene out of mNormalDialogs and restarts the gap, and never touches mDialogList. Dialogs left out of mNormalDialogs, meaning tutorial ones and tag 28004, match neither branch, so nothing in this method unlists them either.

That matters because the list is read elsewhere. The back key controller takes the last entry of mDialogList when the count is above zero, and SCStarChefDelegate also tests that count. Take one dialog shown with priority 0 and then hidden, starting from an empty list. Under the present lines the count is 1 after the show and still 1 after the hide. With the removal done on every hide it goes to 1 and back to 0, and the back key no longer finds a closed dialog there.

The second cause is double entry. SetupAndShowDialog calls mNormalDialogs.Add without looking, and the same scene can arrive twice, since LoadDialogFor reuses a dialog by tag. Showing one dialog twice before it closes gives mNormalDialogs a count of 2, and one hide removes a single entry and leaves 1. The queue waits for no normal dialog to be open, so queued dialogs stay stuck unless another hide of that same scene comes along. Entering it only when absent gives a count of 1 after both shows and 0 after the hide.

The third cause is the shape of the condition in EndedHidingDialog. It asks for both mCurrentShownDialog and mCurrentShowingDialog to equal the hidden scene. If a queued dialog finishes hiding before StartedShowingDialog has promoted it, only the showing field matches, the branch is skipped, and the showing field stays set. The queue shows nothing while something is showing, so it stops. Testing the showing field alone is enough: the shown field is only the promoted form of that same dialog, and clearing both covers either stage.

The else-if is a problem too. A dialog that came from the queue and is then shown again at once sits in both records. The first branch wins and the mNormalDialogs entry survives the hide. I make the two checks independent and let either one restart the gap. The gap must still restart only for dialogs that held the queue back, so a tutorial dialog closing leaves the delay alone as it does now. That is why I carry a small local flag instead of resetting the delay unconditionally.

Update has a smaller leak of the same kind. It guards the show with a null check on the dialog, yet the code that adds to mDialogList sits after that guard. A scene destroyed while it waited compares equal to null in Unity, so it is not shown but is still listed, and no hide will ever arrive to take it out. Tracking belongs inside the guard, next to the show. The queue entry is still removed afterwards in both cases, so a dead entry does not jam the queue.

For the adds themselves I want one rule in both places, so I put it in a private static helper: remove the scene, then append it. The Contains test that Update uses would avoid duplicates, but it would leave a dialog that is shown again at its old position. Since the back key takes the last entry, the latest shown dialog ought to be last. With A and B listed and A shown again, the present direct path gives A, B, A; skipping the add would give A, B; moving gives B, A, which matches the order in which they were shown.

I considered clearing every duplicate at hide time with RemoveAll and leaving the adds as they are. It would fix the counts after a close, but in the meantime the list would still name one dialog twice, which misleads anyone who reads its size. Keeping entries unique when they are written makes a single Remove correct and keeps the rule simple to state in the comment on the field.

Moving the tracking call into the branch that shows at once has one visible side effect. Today the add is tied to a priority of exactly 0, while the branch takes everything that is not above 0, so a dialog passed with priority -1 is shown but never listed. After the change it is listed like any other. Callers mostly pass 0, so I expect this to matter little, but it is the consistent result.

The wider removal also needs a check on the reading side. If some code walks mDialogList with foreach while hiding dialogs, and a hide finishes synchronously, the removal would disturb that loop; queued dialogs already carry that risk today. Code that removes the entry by value itself is harmless, since Remove on an absent item only returns false, but removal by index after a finished hide would have to be looked at.

Tests should pin the records after each sequence: show at once and hide leaves mDialogList empty; two shows and one hide leave IsAnyDialogShowing false; a queued dialog hidden before StartedShowingDialog leaves IsShowingAnyDialog false; a destroyed queued scene never enters the list. One more should confirm that hiding a tutorial dialog unlists it without restarting the 0.8-second gap, so that fixing the list does not delay the queue.

@@ -6,6 +6,7 @@
  * normal dialog is open and the 0.8-second gap after the last close has run out.
  * StartedShowingDialog and EndedHidingDialog are scene callbacks: they promote the queued dialog
  * from "showing" to "shown", then clear both, restart the gap and drop the dialog from the queue.
+ * mDialogList names each dialog on screen once, the latest shown last, until its hide has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,21 +229,34 @@
                 if ((!dInfo.isTutorialDialog) &&  (sceneInfo.GetTag() != 28004) ) {
                     // Dialogs left out of mNormalDialogs do not hold back the queue in Update, and
                     // IsAnyDialogShowing ignores them.
-                    mNormalDialogs.Add(inDlgScene);
+                    // LoadDialogFor hands out the same scene for the same tag, so a dialog can be
+                    // shown again while it is still open. It is entered only once, because a
+                    // single hide has to release it.
+                    if (!mNormalDialogs.Contains(inDlgScene)) {
+                        mNormalDialogs.Add(inDlgScene);
+                    }
                 } 
                 // show dialog.
                 inDlgScene.ShowSceneFromPoint(shouldAnimate, inStartPoint);
-            }
-
-
-            // Dialogs shown at once are tracked here; queued ones are added to mDialogList only
-            // when Update displays them.
-            if(inShowPriority ==0)
-                mDialogList.Add(inDlgScene);
-
-        }
-
-
+                // Dialogs shown at once are tracked here; queued ones are added to mDialogList only
+                // when Update displays them.
+                TrackShownDialog(inDlgScene);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Puts the dialog at the end of mDialogList. A dialog that is shown again while it is
+        /// still listed moves to the end, so it is never listed twice and the last entry is the
+        /// latest one shown.
+        /// </summary>
+        private static void TrackShownDialog(DialogScene inDialog)
+        {
+            mDialogList.Remove(inDialog);
+            mDialogList.Add(inDialog);
+        }
 
         /// <summary>
         /// This function expects CSceneStateMachine to call it when the scene starts to show.
@@ -274,18 +288,30 @@
             // Play dialog close sound
             SCAudioManager.SC_PLAY_SFX("starchef_sfx_ui_close_alt");
             
-            // A queued dialog that finishes hiding clears both current fields and leaves
-            // mDialogList, while a directly shown normal dialog leaves mNormalDialogs; either way
-            // the 0.8-second gap restarts before the next queued dialog.
-            if (mCurrentShownDialog == inDialog && mCurrentShowingDialog == inDialog) {
+            bool wasHoldingQueue = false;
+
+            // A dialog from the queue clears both current fields, even when it was hidden before
+            // StartedShowingDialog could promote it from "showing" to "shown".
+            if (mCurrentShowingDialog == inDialog) {
                 mCurrentShownDialog = null;
                 mCurrentShowingDialog = null;
+                wasHoldingQueue = true;
+            }
+
+            // Checked on its own, because a dialog from the queue may have been shown again
+            // directly while it was open and then is in both places.
+            if (mNormalDialogs.Remove(inDialog)) {
+                wasHoldingQueue = true;
+            }
+
+            // The 0.8-second gap restarts only after a dialog that held back the queue; tutorial
+            // dialogs and tag 28004 shown directly do not delay it.
+            if (wasHoldingQueue) {
                 mNextDialogDispalyDelay = kNextDialogDisplayInterval;
-                mDialogList.Remove(inDialog);
-            } else if (mNormalDialogs.Contains(inDialog)) {
-                mNormalDialogs.Remove(inDialog);
-                mNextDialogDispalyDelay = kNextDialogDisplayInterval;
-            }
+            }
+
+            // However it was shown, the dialog is no longer on screen.
+            mDialogList.Remove(inDialog);
 
 
             // Also removes a dialog that was hidden while it still waited in the queue; only the
@@ -334,11 +360,9 @@
                                 // why IsShowingAnyDialog reflects queued dialogs alone.
                                 mCurrentShowingDialog = showInfo.Value.mDialog;
                                 dialog.ShowSceneFromPoint(showInfo.Value.mShouldAniamte, showInfo.Value.mShowStartPoint);
-                            }
-
-                            if (!mDialogList.Contains(dialog))
-                            {
-                                mDialogList.Add(dialog); 
+                                // Only a dialog that is really shown is tracked: a scene destroyed
+                                // while it waited never hides, so nothing would unlist it.
+                                TrackShownDialog(dialog);
                             }
 
                             // Remove it from the queue directly.
@@ -396,7 +420,8 @@
         public static Dictionary<int, List<GameObject>> mLists = new Dictionary<int, List<GameObject>>(10);
         /// <summary>
         /// Static, so every instance shares one list of shown dialogs, and DeleteInstance clears
-        /// it.
+        /// it. Each dialog is listed once, whether it was shown directly or from the queue, until
+        /// EndedHidingDialog takes it out; the last entry is the latest one shown.
         /// </summary>
         public static List<DialogScene> mDialogList = new List<DialogScene>(4);
 
